Console redirection in the debug logger keeps track of its state indirectly. Restoring closes whatever writer the console holds at that moment, which may not be the log's own, and a redirection that fails to open its file still counts as active. Restoring should close only the writer that redirection opened, and a failed redirection should leave nothing to restore. The log file and normal behaviour stay the same.

RedirectConsoleLogging does two jobs with one field. The console field remembers the writer to go back to, and its being non-null also means that redirection is active. The writer that the class opens itself is stored nowhere: it is built inside the SetOut call, and RestoreConsoleLogging recovers it by reading Console.Out and disposing what it finds. That works only while Console.Out is still the writer that was put there, and nothing in these lines ensures it. A reader has to work out that assumption before the word redirected makes sense.

Two cases break it. Say Console.Out is A, redirection installs L, and some other code then sets B. Restoring today puts A back and disposes B, which this class does not own, while L keeps console.log open. The second case is a failed open. Console.Out is A and the debug directory has been deleted, so the StreamWriter constructor throws DirectoryNotFoundException. By then console already holds A, so another redirect returns at once without trying, and a restore reads A from Console.Out, sets A again and calls Dispose on it, although it is the app's real output.

I want to hold both writers by name: the original console and the log that the class opened. The log is the natural marker of active redirection, since it is the thing that must be closed. Checking in restore whether Console.Out is still ours would need that same reference anyway, and moving only the assignment of console below the open would cure the failed open but not the disposal of B. I open the file before touching either field, so a failure leaves both null. With the first example, restoring then puts A back and disposes L, leaving B alone. With the second, the same exception still reaches the caller, a later redirect tries to open the file again, and a restore returns without doing anything.

Some details should hold. I keep the reference to the synchronized wrapper rather than to the bare StreamWriter, so disposal goes through the same wrapper that concurrent console writes use. Append mode, AutoFlush and the console.log name remain. A second redirect while one is active still returns early, and restore still puts the original writer back even if other code has replaced it meanwhile. The fields are cleared before Dispose, as console is today, so an exception from closing does not leave redirection looking active. Both methods keep their signatures, so the status display that calls them needs no change.

A test should pin down the ordinary round trip: text written between the two calls lands in console.log, and Console.Out is the earlier writer afterwards. Beyond that, it should install a foreign writer before restoring and check that it remains usable, and redirect with the directory removed, then recreate it and check that a second redirect succeeds. Console.Out is process-wide, so such tests have to put it back themselves and should not run in parallel.

@@ -16,7 +16,9 @@
 		const string LogFileName = "debug.log";
 
 		readonly string context;
-		TextWriter console;
+		// Both are set while the console is redirected, and null otherwise.
+		TextWriter originalConsole;
+		TextWriter consoleLog;
 
 		public DebugLogger(string context)
 		{
@@ -79,20 +81,26 @@
 		/// </summary>
 		public void RedirectConsoleLogging()
 		{
-			if (console != null)
+			if (consoleLog != null)
 				return;
-			console = Console.Out;
-			Console.SetOut(TextWriter.Synchronized(new StreamWriter(Path.Combine(DebugDirectory, "console.log"), true) { AutoFlush = true }));
+			// The file is opened first: if that fails, the console counts as not redirected.
+			var path = Path.Combine(DebugDirectory, "console.log");
+			var writer = new StreamWriter(path, append: true) { AutoFlush = true };
+			consoleLog = TextWriter.Synchronized(writer);
+			originalConsole = Console.Out;
+			Console.SetOut(consoleLog);
 		}
 
 		public void RestoreConsoleLogging()
 		{
-			if (console == null)
+			if (consoleLog == null)
 				return;
-			var redirected = Console.Out;
-			Console.SetOut(console);
-			console = null;
-			redirected.Dispose();
+			Console.SetOut(originalConsole);
+			// Close our own writer, whatever Console.Out has been set to in the meantime.
+			var finishedLog = consoleLog;
+			originalConsole = null;
+			consoleLog = null;
+			finishedLog.Dispose();
 		}
 
 		void write(string text, DateTime? time = null)
